A test's extensions are key/value rows, but the wrapper only deals in row ids, whole entities and the full table. To read or change one value of a test, a caller has to filter the table, check whether the key exists, and choose between adding and updating. Adding without that check leaves the test with two rows for one key.

Callers should be able to list a test's extensions, read, set or remove a value by test id and key, set several values in one save, and clear a test's extensions. Setting must not create a second row for an existing key. Existing members keep behaving as they do.

The table holds small facts about a test: a row has a TestId, a Key and a Value. I know from the rest of the program that a row is created with exactly those three, for instance Key "Comment" and Value "ok", and that it is then found by filtering the full query on TestId. The wrapper itself offers no way to ask the question in those terms. The only narrow lookup is GetTestExtensionsById, which takes the row's own id, and that is the one thing a caller thinking about a test and a key does not have.

The gap hurts most on writes. Adding goes through AddRange or the single add, and neither promises to look at what is stored. Take test 7, which already has row 3 with Key "Comment" and Value "ok". If a caller wants the comment to become "done" and adds a new row, test 7 ends up with two "Comment" rows, one "ok" and one "done". Any code that then expects a single row for that test fails, and code that takes the first one gets whichever the database returns.

The other present route is UpdateTestExtensions, and its own comment states the catch: if another instance with the same Id is already tracked, Attach throws before the update runs. A caller who first looks the row up through this same context has just caused it to be tracked, so building a fresh instance with the same Id is the wrong move. The caller has to know to modify the loaded instance. That is a lot of knowledge to demand for changing one value.

So I want setting to be a single operation: find the row for the test and key, create it if there is none, give it the value, save, and return the row's Id. For test 7, setting "Comment" to "done" finds row 3, changes its Value and returns 3, with still only one "Comment" row. For test 8 with no rows, the same call adds one and returns the Id the save assigns. Because the row comes from a query on this context, no attaching is involved and the conflict described in the update comment does not arise.

One alternative is to make the existing add methods look for a matching key and update instead. I reject that because it changes what they do for callers who use them today, and a list add that silently turns into updates no longer matches its description. Repeated keys may even be deliberate somewhere. I would rather leave adding as it is, say plainly in its comment that keys are not compared with stored rows, and point to the operation that does compare.

Since repeated keys are possible, reading and setting must agree on which row counts. I put the lookup in one private query that filters by test and key and orders by Id, and both operations take its first result. If test 7 has row 3 "ok" and row 9 "old", reading gives "ok"; after setting "done", row 3 holds "done", reading gives "done", and row 9 is untouched. I consider having the setter delete the extras, but destroying rows as a side effect of a set is surprising. Removal by key is the explicit operation, so that one takes every match.

Using the same query everywhere also settles how keys are compared. The database does the comparison, so whether "comment" matches "Comment" probably depends on its collation. Whatever the answer, reading, setting and removing give the same one. Had I loaded the rows and compared some keys in memory, the setter could miss a row that the reader finds.

For several values at once, I take a dictionary, which already rules out the same key twice, and apply each pair before a single save. That follows the habit of the list add, where one save covers the whole list. It costs one lookup per key, which I accept because a test probably has few extensions, and it keeps the key comparison in the database. Keys that are absent from the dictionary are left alone: this sets values, it does not replace the whole collection. An empty dictionary leaves nothing of its own to save.

Removal has its own condition: RemoveRange does not accept rows loaded through another context. Both new removals load their rows through this context and hand them to the existing list overload, so the condition is met without the caller thinking about it. When nothing matches, the list is empty and nothing is removed. Listing by test stays a deferred query, so callers can keep composing on it as they do with the full one.

Reading a value returns null when there is no row, in line with GetTestExtensionsById returning null for an unknown id. A row whose stored Value is null looks the same from the outside, so I state that in the comment; a caller who needs the difference can query the test's rows. The read selects only the Value, so it does not leave the entity tracked and cannot set up an Attach conflict later.

Two limits remain. Two contexts setting the same new key at the same moment can both find nothing and both add, and only a unique index in the database would stop that; whether one exists still has to be checked. And the setter works on the tracked row, so in a long-lived context it compares against the value loaded earlier: if another context has since changed the row, setting the earlier value again registers as no change. Both are ordinary for this kind of context, and I do not try to solve them here.

Tests should pin that setting "Comment" to "ok" and then "done" for one test leaves one row holding "done" and returns the same Id both times. They should also cover that the same key on two tests stays separate, that setting several values leaves other keys alone, that a missing key reads as null, that removal by key takes repeated rows, and that clearing one test spares another. The header comment also needs widening, because reads now include a single value as well as a query or a row.

@@ -1,7 +1,8 @@
 /*
  * Wraps the TestExtensions table of a ClientDataContext passed in by the caller. Each write method
- * saves straight away, and reads return either a deferred query or a single row. Disposing the
- * wrapper also disposes the context.
+ * saves straight away, and reads return a deferred query, a single row or a single value. A test's
+ * rows can also be read, set and removed by test id and key. Disposing the wrapper also disposes
+ * the context.
  */
 using Database.Contexts;
 using Domain.Client;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// AddRange followed by one SaveChanges writes the whole list in a single save. An empty
-        /// list writes nothing.
+        /// list writes nothing. Keys are not compared with stored rows, so a key the test already has
+        /// gets a second row; SetTestExtensionValue avoids that.
         /// </summary>
         public void AddTestExtensions(List<TestExtensions> testExtensions)
         {
@@ -40,10 +42,47 @@
             return testExtensions.Id;
         }
 
+        /// <summary>
+        /// Sets the value a test has under a key, adding the row if there is none, and returns the
+        /// row's Id. Where several rows share the key, only the one with the lowest Id changes, which
+        /// is also the one GetTestExtensionValue reads.
+        /// </summary>
+        public int SetTestExtensionValue(int testId, string key, string value)
+        {
+            var testExtensions = ApplyValue(testId, key, value);
+            _dataContext.SaveChanges();
+            return testExtensions.Id;
+        }
+
+        /// <summary>
+        /// Sets several values of one test in a single save. Keys not in the dictionary are left alone.
+        /// </summary>
+        public void SetTestExtensionValues(int testId, IDictionary<string, string> values)
+        {
+            foreach (var pair in values)
+            {
+                ApplyValue(testId, pair.Key, pair.Value);
+            }
+            _dataContext.SaveChanges();
+        }
+
         public void RemoveTestExtensions(TestExtensions testExtensions)
         {
             _dataContext.TestExtensions.Remove(testExtensions);
             _dataContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Removes every row a test has under a key, repeated ones included.
+        /// </summary>
+        public void RemoveTestExtensionsByKey(int testId, string key)
+        {
+            RemoveTestExtensions(FindByKey(testId, key).ToList());
+        }
+
+        public void RemoveTestExtensionsByTestId(int testId)
+        {
+            RemoveTestExtensions(GetTestExtensionsByTestId(testId).ToList());
         }
 
         /// <summary>
@@ -59,7 +98,7 @@
         public void UpdateTestExtensions(TestExtensions testExtensions)
         {
             // If another instance with the same Id is already tracked, Attach throws before the
-            // update runs.
+            // update runs. SetTestExtensionValue works on the tracked row and has no such limit.
             _dataContext.TestExtensions.Attach(testExtensions);
             _dataContext.Entry(testExtensions).State = EntityState.Modified;
             _dataContext.SaveChanges();
@@ -70,10 +109,42 @@
             return _dataContext.TestExtensions.AsQueryable();
         }
 
+        public IQueryable<TestExtensions> GetTestExtensionsByTestId(int testId)
+        {
+            return _dataContext.TestExtensions.Where(x => x.TestId == testId);
+        }
+
         public TestExtensions GetTestExtensionsById(int id)
         {
             // Returns null when no row has that id.
             return _dataContext.TestExtensions.Where(x => x.Id == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns null when the test has no row for the key, and also when the stored value is null.
+        /// </summary>
+        public string GetTestExtensionValue(int testId, string key)
+        {
+            return FindByKey(testId, key).Select(x => x.Value).FirstOrDefault();
+        }
+
+        // Ordered so that reading and setting settle on the same row when a key is repeated.
+        private IQueryable<TestExtensions> FindByKey(int testId, string key)
+        {
+            return GetTestExtensionsByTestId(testId).Where(x => x.Key == key).OrderBy(x => x.Id);
+        }
+
+        // Leaves saving to the caller, so that several values can share one save.
+        private TestExtensions ApplyValue(int testId, string key, string value)
+        {
+            var testExtensions = FindByKey(testId, key).FirstOrDefault();
+            if (testExtensions == null)
+            {
+                testExtensions = new TestExtensions { TestId = testId, Key = key };
+                _dataContext.TestExtensions.Add(testExtensions);
+            }
+            testExtensions.Value = value;
+            return testExtensions;
         }
 
         /// <summary>
